The site tree only follows visitors it sees arrive later through Add events on the Online collection. Visitors already online when the Visitors model is assigned are never shown on their nodes and their moves are ignored. Replacing the model leaves the old visitors hooked. A Reset or Replace on the collection is silently dropped. Redrawing the tree loses every visitor that was on the old shapes. The visitor display should always match the current Online collection through all of these cases, without hooking any visitor twice.

Today the control learns about visitors in one place only: Visitors_CollectionChanged, which OnVisitorsChanged subscribes to Online.CollectionChanged. That handler acts on two actions. For Add with NewItems it calls AddVisitorInformation for each item. For Remove with OldItems it calls RemoveVisitorInformation for each item. The doc comment on OnVisitorsChanged says this outright: visitors already in the collection when it is assigned are not attached. The comment on Visitors_CollectionChanged says the same about Reset and Replace.

That leaves several real holes. The first is the initial population. When a Visitors model arrives with people already online, none of them gets a PropertyChanged handler and none is put on a shape. They stay invisible, and their later CurrentNode changes go nowhere, until they leave and come back. The second is model replacement. OnVisitorsChanged unhooks the old Online collection's CollectionChanged, but every visitor that collection contributed keeps its visitor_PropertyChanged subscription. Those visitors also stay on their shapes. So a model that has been swapped out can still drive the tree.

The third hole is Reset. Reset is what a Clear on an ObservableCollection raises, and it carries no OldItems. The present code therefore unhooks nothing and removes nothing from any shape. Replace is likewise ignored, so the outgoing visitor stays hooked and the incoming one is never placed. The fourth hole is DrawRootPage. It clears canvas.Children and builds a fresh root NodeShape. Every visitor that sat on the old shapes is gone from the display, but the visitors stay hooked and nothing puts them back.

All four share one cause. The control has no record of which visitors it has hooked. Without that record it cannot undo its subscriptions when the source goes away, cannot tell a duplicate attach from a first one, and cannot re-place visitors after rebuilding shapes. So the core of the change is a list of attached visitors, created in the constructor next to visibleTransfers. AddVisitorInformation and RemoveVisitorInformation keep it current. I use a List with Contains rather than a set. The number of online visitors is small, and List is certainly available to this Silverlight code.

AddVisitorInformation gains a guard. If the visitor is already in the list, it returns without doing anything. Otherwise it records the visitor, subscribes visitor_PropertyChanged and places the visitor. This guard matters more once existing items are attached on assignment. A Reset that repopulates, or an Add event for an item that was already picked up, would otherwise stack a second handler. Every CurrentNode change would then be handled twice. The placement part, with its null CurrentNode check, Find by id and target.AddVisitor, moves into its own PlaceVisitor method. DrawRootPage needs exactly that step without the subscription. RemoveVisitorInformation keeps its unsubscribe line and its shape removal, and also drops the visitor from the list. I do not make it return early for an untracked visitor. Its current behaviour of removing the visitor from its shape stays as it is, and List.Remove on a missing item is harmless.

On top of these sit two helpers. DetachAllVisitors runs RemoveVisitorInformation for every tracked visitor. It iterates over a ToList copy, because each call shrinks the list it is walking. ResynchronizeVisitors detaches everything and then attaches every visitor in the current Visitors.Online, or stops after the detach when Visitors is null. Reset gets this treatment, since it gives no item lists and the only trustworthy source is the collection itself. Visitors still present are removed from their shapes and put straight back, which is cheap and simpler than computing a difference.

OnVisitorsChanged then becomes symmetric. It unhooks the old collection's event as before and calls DetachAllVisitors, so that no visitor of the outgoing model stays subscribed or on a shape. It then hooks the new collection and runs AddVisitorInformation over the items already in it. Detaching through the tracked list rather than through oldValue.Online is deliberate. The old collection may have been changed after its events stopped reaching me, and the list is what I actually subscribed to.

Visitors_CollectionChanged keeps its Add and Remove branches. It gains a Replace branch that removes OldItems and adds NewItems, each only when the list is non-null, and a Reset branch that calls ResynchronizeVisitors. Any other action still changes nothing. Its doc comment has to be rewritten, because the sentence claiming Reset and Replace attach or detach nothing becomes false.

DrawRootPage, after building the root and setting its Position, walks the tracked list and calls PlaceVisitor for each visitor. This also settles the ordering problem between the two dependency properties. If Visitors is assigned before SiteTree, the canvas is still empty when the existing visitors are attached. Find returns null for all of them, and nothing is shown. When SiteTree is then assigned, DrawRootPage places them. The other order works as well, because attaching happens after the shapes exist. Whether shapes below the root already exist at that point depends on NodeShape. It probably builds its children as it is constructed, but that still has to be checked. At the least, visitors on the root are covered, and visitors on nodes without a shape stay hooked and are placed when their CurrentNode next changes. The new shapes start empty, so placing visitors there should not duplicate them.

I considered handling all of this inside Visitors_CollectionChanged alone, for example by treating assignment as a synthetic Add. That would not cover model replacement, Reset or the redraw, all of which need to know what is currently hooked. Another option is unsubscribing through the old model's Online items. That fails when the old collection has been cleared, which is precisely the Reset case. The tracked list is the one thing every path can rely on.

Take a concrete case. Visitors is assigned with Online holding A, whose CurrentNode is node n1 with a shape on the canvas, and B, whose CurrentNode is null. Under the present lines neither is hooked, and the n1 shape shows nobody. Under the new lines both are tracked and subscribed. A is added to the n1 shape, and B is placed once its CurrentNode is set. Now Online.Clear() runs. Under the present lines the Reset is ignored: neither is hooked and the n1 shape still shows nobody. Under the new lines both are unhooked, A is removed from the n1 shape, Visitors.Online is now empty, and the tracked list ends up empty.

Tests should cover these cases. Assigning a populated Visitors places the existing visitors. A Reset unhooks everyone, so a later CurrentNode change has no effect. Replacing the Visitors model leaves no visitor of the old one hooked. Reassigning SiteTree puts tracked visitors back on the new shapes. An Add event for a visitor already attached on assignment does not double its handling. Replace should swap one visitor for the other on the right shape.

@@ -70,12 +70,18 @@
         /// shapes are missing or hidden are never added, so they are tried again on every redraw.
         /// </summary>
         private Dictionary<Transfer, HighwayControl> visibleTransfers;
+        /// <summary>
+        /// Every visitor whose PropertyChanged is currently hooked by this control. It lets a model
+        /// swap or a Reset unhook what was hooked, and lets a redraw put visitors back on new shapes.
+        /// </summary>
+        private List<VisitorViewModel> attachedVisitors;
 
         public SiteTreeControl()
         {
             InitializeComponent();
             // Must exist before the first DrawTransfers call, which reads and clears it.
             this.visibleTransfers = new Dictionary<Transfer, HighwayControl>();
+            this.attachedVisitors = new List<VisitorViewModel>();
         }
 
         public SiteTreeViewModel SiteTree
@@ -144,8 +150,9 @@
         }
 
         /// <summary>
-        /// Only later Add and Remove events on Online reach the visitor handlers. Visitors already
-        /// in the collection when it is assigned are not attached by this method.
+        /// Every visitor hooked for the old model is unhooked and taken off its shape. Visitors
+        /// already in the new Online collection are attached at once, and later collection events
+        /// keep the set current.
         /// </summary>
         private void OnVisitorsChanged(VisitorsViewModel oldValue, VisitorsViewModel newValue)
         {
@@ -154,9 +161,16 @@
                 oldValue.Online.CollectionChanged -= Visitors_CollectionChanged;
             }
 
+            DetachAllVisitors();
+
             if (newValue != null)
             {
                 newValue.Online.CollectionChanged += Visitors_CollectionChanged;
+
+                foreach (VisitorViewModel visitor in newValue.Online)
+                {
+                    AddVisitorInformation(visitor);
+                }
             }
         }
 
@@ -208,7 +222,7 @@
 
         /// <summary>
         /// Clearing the canvas removes every node shape. highwayCanvas and visibleTransfers are
-        /// left as they are.
+        /// left as they are. Tracked visitors are placed again on the shapes that now exist.
         /// </summary>
         private void DrawRootPage()
         {
@@ -220,6 +234,12 @@
             // This puts the root's top-left corner at the canvas midpoint. canvas_SizeChanged
             // later aligns the shape's center instead.
             rootPageShape.Position = new Point(this.canvas.RenderSize.Width / 2, this.canvas.RenderSize.Height / 2);
+
+            // The visitors shown on the old shapes went with them; put each tracked visitor back.
+            foreach (VisitorViewModel visitor in this.attachedVisitors)
+            {
+                PlaceVisitor(visitor);
+            }
         }
 
         /// <summary>
@@ -419,8 +439,9 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are handled. Other actions, such as Reset or Replace, attach or
-        /// detach nothing.
+        /// Add and Remove attach or detach the listed visitors, and Replace does both. Reset carries
+        /// no item lists, so it rebuilds the tracked set from the current Online collection. Other
+        /// actions change nothing.
         /// </summary>
         private void Visitors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -437,6 +458,28 @@
                 {
                     RemoveVisitorInformation(visitor);
                 }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (VisitorViewModel visitor in e.OldItems)
+                    {
+                        RemoveVisitorInformation(visitor);
+                    }
+                }
+
+                if (e.NewItems != null)
+                {
+                    foreach (VisitorViewModel visitor in e.NewItems)
+                    {
+                        AddVisitorInformation(visitor);
+                    }
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResynchronizeVisitors();
             }
         }
 
@@ -461,22 +504,64 @@
 
         /// <summary>
         /// The handler is attached before the CurrentNode check, so a visitor who is not yet on a
-        /// node is still placed once CurrentNode is set.
+        /// node is still placed once CurrentNode is set. A visitor that is already tracked is left
+        /// alone, so attaching on assignment and a later Reset never hook the same visitor twice.
         /// </summary>
         private void AddVisitorInformation(VisitorViewModel visitor)
         {
+            if (this.attachedVisitors.Contains(visitor))
+                return;
+
+            this.attachedVisitors.Add(visitor);
             visitor.PropertyChanged += new PropertyChangedEventHandler(visitor_PropertyChanged);
 
+            PlaceVisitor(visitor);
+        }
+
+        /// <summary>
+        /// Puts the visitor on the shape for its CurrentNode. Nothing happens when the visitor is on
+        /// no node yet or that node has no shape on the canvas.
+        /// </summary>
+        private void PlaceVisitor(VisitorViewModel visitor)
+        {
             if (visitor.CurrentNode == null)
-                return; 
+                return;
 
             NodeShape target = Find(visitor.CurrentNode.Id);
 
             if (target != null)
             {
                 target.AddVisitor(visitor);
-            }            
-   
+            }
+        }
+
+        /// <summary>
+        /// Unhooks every tracked visitor and takes it off its shape. It walks a copy because
+        /// RemoveVisitorInformation shrinks the tracked list.
+        /// </summary>
+        private void DetachAllVisitors()
+        {
+            foreach (VisitorViewModel visitor in this.attachedVisitors.ToList())
+            {
+                RemoveVisitorInformation(visitor);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything tracked and attaches the visitors now in Visitors.Online, or none when
+        /// Visitors is null.
+        /// </summary>
+        private void ResynchronizeVisitors()
+        {
+            DetachAllVisitors();
+
+            if (this.Visitors == null)
+                return;
+
+            foreach (VisitorViewModel visitor in this.Visitors.Online)
+            {
+                AddVisitorInformation(visitor);
+            }
         }
 
         private void RemoveVisitorInformation(VisitorViewModel visitor)
@@ -484,6 +569,7 @@
             // Removing a newly built delegate works because delegate equality compares target and
             // method, so this matches the handler added in AddVisitorInformation.
             visitor.PropertyChanged -= new PropertyChangedEventHandler(visitor_PropertyChanged);
+            this.attachedVisitors.Remove(visitor);
 
             if (visitor.CurrentNode == null)
                 return;
